When an import fails while its two database transactions are being finished, the caller can get a misleading error. If the second commit fails after the first succeeded, the rollback fails too and hides the real cause, and nothing says that only half the import landed. We want the original failure to always reach the caller, with any rollback trouble recorded on it, and a half-applied import to be reported clearly as such. No failure while starting, finishing or releasing the unit of work should leave the other transaction or context unreleased. Successful imports must behave as they do today.

Commit saves both contexts, then commits identityTransaction, then identityServerTransaction. All four calls share one try, and the single catch rolls back identityTransaction first and identityServerTransaction second before a bare throw. That catch assumes both transactions are still open whenever it runs. The assumption holds for a failing SaveChanges, but it is false once identityTransaction.Commit has returned. The existing comment even admits that the rollback of the first transaction then fails.

The consequence is worse than an extra failure. An exception thrown inside the catch block replaces the one being handled, so the bare throw is never reached. The caller sees a complaint about a transaction that has already completed and not the reason the configuration commit failed. The rollback of identityServerTransaction comes second, so it is skipped too, and that transaction stays open until Dispose. Most importantly, nothing tells the caller that the two databases may now disagree.

Take a concrete case. Both saves succeed, identityTransaction.Commit succeeds, and identityServerTransaction.Commit throws a TimeoutException. Under the present lines, identityTransaction.Rollback runs on a finished transaction and throws, most likely an InvalidOperationException from the provider, and the TimeoutException is lost. Under the new lines, the caller gets an InvalidOperationException whose message says the import was committed to the identity database but the commit to the configuration database failed, with the TimeoutException as its InnerException.

The same masking can happen without any commit. Suppose allConfigurationDbContext.SaveChanges throws a DbUpdateException and the identity connection has dropped, so its rollback throws as well. Today the rollback error wins and the second rollback is never attempted. With the new code both rollbacks are attempted, the DbUpdateException is what reaches the caller, and its Data holds an entry under "Rollback of the identity database" with the text of the rollback failure.

The missing fact is how far Commit got, so I keep one local flag, identityCommitted, set between the two commits. An exception filter on it separates the half-committed case from every other failure. I want a local and not a field because it describes one call. If someone calls Commit again on a finished unit, a field would still be true from the first call, and a failure there would be wrongly reported as a half-applied import.

For the half-committed case I choose InvalidOperationException over a bare rethrow. Rethrowing the TimeoutException alone would be honest about the cause but silent about the state of the data, and that state is what an operator has to act on. A dedicated exception type would be more expressive, but it belongs in another file and would need callers to learn it. InvalidOperationException is also probably the type that escapes today in this case, so existing handlers are the least likely to be surprised.

The message says the two databases may no longer match, and I keep that wording cautious on purpose. A commit that throws does not prove that the server refused it: a connection can drop after the server has applied the work. The code therefore still attempts a rollback of identityServerTransaction but draws no conclusion from the result. Trying to undo the identity side with compensating writes would be far riskier than reporting the situation, so I leave that out.

Each rollback goes through a small helper that catches its own failure. Swallowing it silently would throw away useful evidence, and wrapping everything in an AggregateException would change the type that callers get for an ordinary save failure. Recording the text in the Data of the original exception keeps both the type and the stack trace, and still leaves the detail for whoever inspects it. I store a string and not the exception object because Data values should be simple and serializable.

The constructor has a related gap. It opens identityServerTransaction and then identityTransaction. If the second BeginTransaction throws, the constructor never completes, so no caller has an instance on which to call Dispose, and the first transaction stays open on its context. Since the contexts are handed in and, by the comment in Dispose, shared by a factory, that open transaction could outlive the failed attempt. Disposing it before rethrowing closes the gap. The contexts themselves stay with whoever supplied them, because this object never came into being.

Dispose has the same weakness at the other end. It calls four Dispose methods in a row, so if identityTransaction.Dispose throws on a broken connection, the other transaction and both contexts are left alone. Stacked using statements guarantee that each one is released. They unwind from the inside out, so the order remains identityTransaction, identityServerTransaction, the identity context and then allConfigurationDbContext. I prefer this to nested try and finally blocks, which would say the same thing with much more indentation. If several releases throw, the last exception is the one that surfaces, which is acceptable there.

On success, nothing observable changes. Both contexts are still saved before either transaction commits, and the commits keep their order. There is still a window between the two commits, and no ordering removes it without a distributed transaction, which would put demands on the deployment that this class should not impose. The goal is to make that window visible, not to pretend it is gone. The header comment needs correcting as well, because it claims that any failure rolls back both transactions.

Tests should pin down four failures. A failing second commit must give an InvalidOperationException with the original as InnerException, and must roll back only identityServerTransaction. A failing save must surface unchanged with both rollbacks attempted, even when the first of them throws. A failing second BeginTransaction must leave no open transaction on allConfigurationDbContext. A throwing first release in Dispose must still release the other three. A plain successful import should also be checked. Two relational test databases with a command or transaction interceptor are probably the easiest way to provoke these, though what the installed library version offers still has to be checked.

@@ -2,8 +2,8 @@
  * Groups the import repositories into one unit of work spanning two databases. The constructor
  * begins a transaction on the configuration context and on the GalviZa context, and repository
  * writes are tracked in those contexts. Commit saves and commits both, and Dispose releases the
- * transactions and then the contexts. Any failure in Commit rolls back both transactions and
- * rethrows.
+ * transactions and then the contexts. A failure in Commit rolls back whatever is still open and
+ * rethrows; if one database had already committed, an InvalidOperationException says so.
  */
 using System;
 using GalviZa.Identity;
@@ -27,6 +27,10 @@
         private readonly IDbContextTransaction identityTransaction;
         private readonly IdentityServerExtendedConfigurationDbContext allConfigurationDbContext;
         private readonly GalviZaDbContext galviZaDbContext;
+
+        // How the two databases are named when a failed commit is reported.
+        private const string IdentityDatabaseName = "identity database";
+        private const string ConfigurationDatabaseName = "configuration database";
 
         public IdentityServerImportTransactionUnitOfWork(
             IdentityServerExtendedConfigurationDbContext allConfigurationDbContext,
@@ -52,7 +56,17 @@
             // Transactions start at construction, so any SaveChanges on these contexts during the
             // unit of work's life runs inside them.
             identityServerTransaction = allConfigurationDbContext.Database.BeginTransaction();
-            identityTransaction = galviZaDbContext.Database.BeginTransaction();
+            try
+            {
+                identityTransaction = galviZaDbContext.Database.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                // No caller gets an instance to dispose when the constructor throws, so the
+                // transaction that did start is released here.
+                identityServerTransaction.Dispose();
+                throw;
+            }
         }
 
         public IClientRepository ClientRepository { get; }
@@ -64,43 +78,74 @@
 
         public void Commit()
         {
+            var identityCommitted = false;
+
             try
             {
-                // The GalviZa context is saved and committed before the configuration
-                // context. If the second commit throws, the first has already committed, and its
-                // rollback in the catch block then fails.
+                // Both contexts are saved before either transaction commits, so a row rejected by
+                // one database leaves nothing behind in the other.
                 this.galviZaDbContext.SaveChanges();
                 this.allConfigurationDbContext.SaveChanges();
 
                 // Until these commits, rows written by SaveChanges stay inside the open
                 // transactions.
                 identityTransaction.Commit();
+                identityCommitted = true;
                 identityServerTransaction.Commit();
             }
-            catch (Exception)
+            catch (Exception exception) when (identityCommitted)
             {
-                // Both transactions are rolled back before the bare throw rethrows the original
+                // The first commit is permanent, so only the second transaction can still be
+                // undone, and the caller has to learn that the databases may disagree.
+                RollBackAfterFailure(identityServerTransaction, ConfigurationDatabaseName, exception);
+                throw new InvalidOperationException(
+                    $"The import was committed to the {IdentityDatabaseName}, but the commit to the " +
+                    $"{ConfigurationDatabaseName} failed. The two databases may no longer match.",
+                    exception);
+            }
+            catch (Exception exception)
+            {
+                // Both rollbacks are attempted before the bare throw rethrows the original
                 // exception with its stack trace.
-                identityTransaction.Rollback();
-                identityServerTransaction.Rollback();
+                RollBackAfterFailure(identityTransaction, IdentityDatabaseName, exception);
+                RollBackAfterFailure(identityServerTransaction, ConfigurationDatabaseName, exception);
                 throw;
             }
         }
 
         /// <summary>
-        /// Transactions are disposed before the contexts that own their connections; disposing a
+        /// Rolls back one transaction. A failing rollback is recorded in the Data of the exception
+        /// that caused it, so it neither hides that exception nor stops the next rollback.
+        /// </summary>
+        private static void RollBackAfterFailure(IDbContextTransaction transaction, string databaseName, Exception cause)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                cause.Data["Rollback of the " + databaseName] = rollbackException.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Everything is released even if releasing an earlier item throws. Transactions are
+        /// disposed before the contexts that own their connections; disposing a
         /// transaction that was never committed rolls it back, so dropping the unit of work without
         /// Commit discards the import.
         /// </summary>
         public void Dispose()
         {
-            identityTransaction.Dispose();
-            identityServerTransaction.Dispose();
-
             // The contexts are disposed here even though the factory created and shares them, so
-            // they cannot be used by another unit of work afterwards.
-            galviZaDbContext.Dispose();
-            allConfigurationDbContext.Dispose();
+            // they cannot be used by another unit of work afterwards. The usings unwind from the
+            // inside out: both transactions first, then both contexts.
+            using (allConfigurationDbContext)
+            using (galviZaDbContext)
+            using (identityServerTransaction)
+            {
+                identityTransaction.Dispose();
+            }
 
             GC.SuppressFinalize(this);
         }
